Reduction only looks at one object at a time. Each mesh in an .alb archive is cut to 10000 triangles, however many objects the archive holds, so an archive with many detailed objects still comes out very heavy. Let callers set an optional triangle total for each archive. Objects that are already small should keep their detail, and the larger ones should absorb the cut. No object should be asked to go below four triangles, even if that overshoots a tiny total. A zero or negative total should be rejected. Callers who set nothing must get the results they get today.

The reduction step makes a purely local decision. Inside the loop over the objects, a mesh with more than 10000 triangles goes through the `Reducer` with 10000 as its target, and anything else is left alone. Nothing adds up what the objects cost together. Forty objects of 10000 triangles each pass through uncut and leave 400000 triangles in one archive, and a caller has no way to ask for less because the number is a literal.

The simplest answer would be to make that literal adjustable, but that handles the problem badly. To keep an archive under some total, the caller would need to know how many objects it contains and how big each one is, and that is only known after the archive has been unpacked and parsed. `ProcessFolder` makes it worse, since one setting covers every archive in the directory. A total per archive is what the caller can sensibly state, and the per-object figure should be worked out from it here.

I also considered scaling every object by the same ratio. That is easy to compute, but it strips triangles from objects that are already coarse, where each one matters most. I prefer a common ceiling: go through the counts from smallest to largest, let each mesh that fits within an equal share of what is left keep everything, and hand its unused part to the rest. The first mesh that does not fit fixes the ceiling for itself and for all larger ones. The result is a single number, so the existing comparison and the `Reducer` call keep their shape and only take a different limit.

Take meshes of 1000, 4000 and 30000 triangles. Today the first two are untouched and the third drops to 10000, which makes 15000 in all. With a budget of 12000, the first equal share is 4000, so the 1000 mesh fits and 11000 remain. The next share is 5500, so the 4000 mesh fits and 7000 remain. The last share is 7000, which the 30000 mesh exceeds, so the ceiling is 7000 and the total comes to 12000. With no budget the limit is still 10000 and the outcome matches today's.

The order of work has to change for this. Currently each object is built, repaired and reduced before the next one is looked at, so the full set of counts does not exist when the first reduction happens. I could count triangles from the parsed lists beforehand, but the repair runs after that and can change the number, for instance by filling holes. So I split the loop: the first pass builds and repairs every mesh and collects it, then the limit is computed, and the second pass recomputes normals, reduces and writes back. The cost is that all repaired meshes are in memory together. The parsed geometry of every object is already held as one list, so I accept that.

Splitting the loop has a small side effect on the locals. `positions`, `normals` and `triangles` are declared from the stored geometry at the top of the loop and reassigned from the finished mesh near the end. The second pass no longer sees those declarations, so it declares its own. The meshes are collected in the same order as the objects, so a shared index pairs them correctly.

The option should be a property on `AlbManager`. The tests construct the class without arguments and call `ProcessFolder` and `ProcessAlbFile` with a single path, and that has to keep compiling and behaving as it does. A nullable `TriangleBudget` that starts as null does this, and one instance applies it to each archive in a folder separately. The fixed 10000 stays as an upper bound, so a generous budget never lets an object keep more than it can today.

Very small budgets need a decision. Ten triangles over five objects of 100 gives a share of 2, which is no usable target for a solid. A closed mesh needs at least four triangles, so I never let the limit fall below four; here each object is aimed at four and the total may reach 20. The comment on the property says so. A budget of zero or less has no meaning, so the setter throws `ArgumentOutOfRangeException` as soon as it is assigned.

An empty object list is harmless: the share is only computed inside the loop over the counts, so there is no division by zero and the limit falls back to 10000. The budget is also a target handed to the `Reducer`. If it runs out of edges it can collapse, it probably stops above the number, just as it would with the fixed target.

A test should process an archive with one small and one large object under a budget, then check that the small one keeps its triangle count and that the total stays within the budget. A second should leave the budget unset and confirm that a mesh above 10000 still ends at no more than 10000. A third should confirm that 0 and -1 are refused while null is accepted. The index pairing deserves a check too, with objects of clearly different shapes coming back in their own places.

@@ -1,7 +1,8 @@
 /*
  * Shrinks the meshes stored in password-protected .alb archives. ProcessAlbFile extracts an
  * archive to a new temp folder and parses its inner .alb JSON as a list of objects. It repairs
- * each object's mesh, recomputes the normals and cuts it to at most 10000 triangles. It then
+ * each object's mesh, recomputes the normals and cuts it to at most 10000 triangles, or to fewer
+ * when TriangleBudget limits the archive as a whole. It then
  * writes the geometry back as strings and re-encrypts the JSON into a "Reduced" folder next to the
  * source, under the same file name. ProcessFolder applies this to each .alb in the top level of a
  * directory.
@@ -20,6 +21,43 @@
 {
 	public class AlbManager
 	{
+		private const int MaxObjectTriangles = 10000;
+		// A closed mesh needs at least four triangles, so no object is asked to go below that.
+		private const int MinObjectTriangles = 4;
+
+		private int? triangleBudget;
+
+		// Triangles that all objects of one archive may keep together; null means no such limit.
+		// The total can exceed a budget that is too small to give every object
+		// MinObjectTriangles.
+		public int? TriangleBudget
+		{
+			get { return triangleBudget; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "The triangle budget must be positive.");
+				triangleBudget = value;
+			}
+		}
+
+		// Returns the most triangles any one object may keep. Small meshes take only what they need
+		// and leave the rest of the budget to the larger ones; for example, counts of 1000, 4000
+		// and 30000 under a budget of 12000 give 7000.
+		private int GetTriangleLimit(List<DMesh3> meshes)
+		{
+			if (triangleBudget == null) return MaxObjectTriangles;
+
+			int remaining = triangleBudget.Value;
+			var counts = meshes.Select(m => m.TriangleCount).OrderBy(c => c).ToList();
+			for (int i = 0; i < counts.Count; i++)
+			{
+				int share = remaining / (counts.Count - i);
+				if (counts[i] > share) return Math.Max(MinObjectTriangles, Math.Min(MaxObjectTriangles, share));
+				remaining -= counts[i];
+			}
+			return MaxObjectTriangles;
+		}
+
 		public void ProcessFolder(string directory)
 		{
 			var files = Directory.GetFiles(directory, "*.alb");
@@ -58,6 +96,9 @@
 			var reducedDir = Path.Combine(Directory.GetParent(file).FullName, "Reduced");
 			Directory.CreateDirectory(reducedDir);
 
+			// Every mesh is repaired before any is reduced, because repair can change the triangle
+			// counts that the limit is computed from.
+			var meshes = new List<DMesh3>();
 			foreach (var obj in objects)
 			{
 				List<Vector3f> positions = obj.Geometries.Positions;
@@ -72,17 +113,26 @@
 				//Clean mesh
 				var meshEditor = new MeshAutoRepair(mesh);
 				meshEditor.Apply();
+				meshes.Add(mesh);
+			}
+
+			int triangleLimit = GetTriangleLimit(meshes);
+
+			for (int i = 0; i < meshes.Count; i++)
+			{
+				var obj = objects[i];
+				var mesh = meshes[i];
 
 				//Recalculate normals
 				MeshNormals.QuickCompute(mesh);
 
-				// Example: a 25000-triangle mesh is reduced to 10000, and an 8000-triangle mesh is
-				// left as is.
-				if (mesh.TriangleCount > 10000)
+				// Example: without a budget, a 25000-triangle mesh is reduced to 10000, and an
+				// 8000-triangle mesh is left as is.
+				if (mesh.TriangleCount > triangleLimit)
 				{
 
 					Reducer reducer = new Reducer(mesh);
-					reducer.ReduceToTriangleCount(10000);
+					reducer.ReduceToTriangleCount(triangleLimit);
 				}
 
 				// Repair and reduction can leave gaps in vertex and triangle ids. A compact copy
@@ -90,9 +140,9 @@
 				// directly.
 				if (!mesh.IsCompact) mesh = new DMesh3(mesh, true);
 
-				positions = mesh.Vertices().Select(v => new Vector3f(v.x, v.y, v.z)).ToList();
-				normals = mesh.Normals().Select(v => new Vector3f(v.x, v.y, v.z)).ToList();
-				triangles = mesh.Triangles().Select(f => new int[] { f.a, f.b, f.c }).SelectMany(x => x).ToList();
+				var positions = mesh.Vertices().Select(v => new Vector3f(v.x, v.y, v.z)).ToList();
+				var normals = mesh.Normals().Select(v => new Vector3f(v.x, v.y, v.z)).ToList();
+				var triangles = mesh.Triangles().Select(f => new int[] { f.a, f.b, f.c }).SelectMany(x => x).ToList();
 
 				// Each vertex becomes "x,y,z" written with the invariant culture, so the decimal
 				// separator is always a period; for example, (1.5, 0, -2) becomes "1.5,0,-2". Data
